Asking a power supply device for the details behind a width, height, depth or weight always gives an empty table, even though those figures are worked out from one property value per article. Someone who doubts a weight cannot see which articles went into it. For every value name the service can calculate, the details should list each article that counts for the device, together with the property value read for it. Other value names should still give an empty table, and the calculated figures themselves must not change.

CalculateDetails currently does one thing: it returns a new DataTable with no columns and no rows, whatever value name, device or graph it receives. The comment above that statement says so openly. A caller therefore cannot distinguish a device without articles from a device with ten of them, because both answers are the same empty object.

The information to fill the table is already in use next door. Each calculator takes the device's modules and reads one named property per module from the product service: "Depth", "Height", "Width" or "Weight". Those values go straight into a CalculationHelper call and only the combined figure comes out. The per-article values are exactly what an explanation of the figure needs, and they are dropped once the helper has consumed them.

So the need is a breakdown that reads the same articles and the same property as the figure it explains. The articles have to come from GetModules, which drops those flagged ArticleNotForDeviceCreation. If the details went to the device directly, they could list an article that never counts towards the weight, which would be worse than the empty table because it would look authoritative.

The property has to follow from the value name. The switch in CalculateAsResult leads from a value name to a method, and the property name then sits as a literal inside that method, so there is nothing I can ask "which property is behind this name". I add a small private function, GetDetailsPropertyName, that answers this and returns null for a name it does not know. Seven value names lead to four properties: the device width, the modules width and the sketch width all lead to "Width", and the device height and the sketch height both lead to "Height".

That gives the class a second place that lists value names and a second place that uses property names. With bare literals a typing slip in either would go unnoticed: the details would come back empty or hold the wrong property while the figure stayed right. I therefore turn the value names and property names into private constants and use them in the calculation switch, in the calculators and in the new lookup. The strings keep their present text, so the figures see the same names as before.

I considered going further and folding the four calculators into one method driven by the property name. They are not uniform, though: depth and height use CalculateDimensionInDouble, width and weight use CalculateTotalSumFromPropertiesInDouble with a unit, and the null result is in meters for three of them and in grams for weight. The width methods are also overridden in a derived class. A merged method would need parameters for all of that and would put the existing figures at risk for no gain to the details, so each calculator keeps its shape and only its literal changes.

The table gets two columns. "Article" holds the article's Mlfb as a string, and "Value" holds whatever GetArticlePropertyValue returns. I type the second column as object on purpose. Converting to a number here would mean choosing a unit and a rule for unreadable values, and the helpers probably have their own rules for that already. A second, slightly different conversion could make the breakdown disagree with the figure. The raw value is what the helper is given, so it is what the reader should see.

Take a device with two modules, A whose "Weight" value stands for 900 grams and B whose value stands for 600 grams, and ask for "Limits.Weight.Current". At present the details have zero columns and zero rows, while the figure comes from a summing helper that presumably gives 1500 grams. With the new code the details have two rows, A with its 900 gram value and B with its 600 gram value, in the order GetModules yields them. The figure is produced by the same call with the same property name.

Take the same device and ask for the details of "Limits.Sketch.Height". Today that is again an empty table. Afterwards it has the rows A and B with their "Height" values, the same as for "Limits.DeviceDimension.Height", since both names share one calculation path. For a name such as "Limits.Unknown" the lookup gives null and the method returns an empty table without columns, as it does now. I do not raise an exception there, because a caller may well ask for details of names this service has none for.

A device without modules gives a table that has the two columns but no rows. That fits the calculators, which return a null value in that case instead of calling a helper. Code that checks the row count still sees nothing to show, while code that binds to the columns finds them. If the same article occurs twice in the sequence it gets two rows. I do not group them, because the summing helper is also handed one value per element, and one row per element keeps the rows comparable with the sum.

A property value that is missing should not break the table either. If the product service returns null for one, an object column accepts it and reads it back as a database null, so the article still appears with an empty value. That is useful in itself, since a missing weight is one of the likelier reasons for a figure looking too low.

There is one derived class to think of, CalculationServicePsu8600. It overrides GetModules, and because the details go through that method they follow its choice of articles. It also overrides both width calculations, and its modules width comes from the rack-based CalculateModulesWidth rather than from a plain sum. Unless it already has its own CalculateDetails, its width rows will list the modules' "Width" values without necessarily adding up to its width. The rows are still true readings, and I put a comment on the method saying that a derived class with other totals has to override the details too.

The visible effect for callers is that a table that has always been empty can now have rows. Whoever shows these tables probably binds them generically, but it still has to be checked whether a consumer expects particular column names or stores the table in a form that cannot carry an object column. The cost is one product-service read per module for the details call, on top of the sequence itself, and the sequence is enumerated only once. The summary at the top of the file says that details are a fixed empty result, so that sentence has to change as well.

A test should pin down the pairing of name and property, since that is where a mistake would hide: for each of the seven value names, give two articles different values in all four properties and check that the rows carry the right one. It should also check that an article flagged ArticleNotForDeviceCreation has no row, that an unknown name gives no columns and no rows, and that a device without modules gives two columns and no rows. A last check that the calculated results are the same for all seven names protects the move from literals to constants.

@@ -4,8 +4,9 @@
  * device's articles through GetModules, which drops those flagged ArticleNotForDeviceCreation,
  * then reads one property per article from the product service. Width and weight pass those values
  * to a summing helper, while height and depth use CalculationHelper.CalculateDimensionInDouble. An
- * empty module list gives a null value instead of calling a helper, and current consumption and
- * details return fixed empty results.
+ * empty module list gives a null value instead of calling a helper. CalculateDetails lists the same
+ * articles with the property value read for each of them, and current consumption returns a fixed
+ * empty result.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,25 @@
 {
     internal class CalculationServicePowerSupplies : CalculationServiceBase
     {
+        // Value names, shared by CalculateAsResult and the lookup behind CalculateDetails.
+        private const string DeviceWidthValue = "Limits.DeviceDimension.Width";
+        private const string DeviceHeightValue = "Limits.DeviceDimension.Height";
+        private const string DeviceDepthValue = "Limits.DeviceDimension.Depth";
+        private const string ModulesWidthValue = "Limits.DeviceDimensionModules.Width";
+        private const string SketchWidthValue = "Limits.Sketch.Width";
+        private const string SketchHeightValue = "Limits.Sketch.Height";
+        private const string WeightValue = "Limits.Weight.Current";
+
+        // Article properties, read both for the calculated values and for their details.
+        private const string WidthProperty = "Width";
+        private const string HeightProperty = "Height";
+        private const string DepthProperty = "Depth";
+        private const string WeightProperty = "Weight";
+
+        // Columns of the table returned by CalculateDetails.
+        private const string DetailsArticleColumn = "Article";
+        private const string DetailsValueColumn = "Value";
+
         public CalculationServicePowerSupplies(IProductService productService) : base(productService)
         {
         }
@@ -30,21 +50,21 @@
             // name shares the height path and Sketch.Width shares the modules-width path.
             switch (valueName)
             {
-                case "Limits.DeviceDimension.Width":
+                case DeviceWidthValue:
                     return CalculateDeviceDimensionWidth(device, solutionGraph);
 
-                case "Limits.DeviceDimension.Height":
-                case "Limits.Sketch.Height":
+                case DeviceHeightValue:
+                case SketchHeightValue:
                     return CalculateDeviceDimensionHeight(device, solutionGraph);
 
-                case "Limits.DeviceDimension.Depth":
+                case DeviceDepthValue:
                     return CalculateDeviceDimensionDepth(device, solutionGraph);
 
-                case "Limits.Weight.Current":
+                case WeightValue:
                     return CalculateDeviceWeight(device, solutionGraph);
 
-                case "Limits.DeviceDimensionModules.Width":
-                case "Limits.Sketch.Width":
+                case ModulesWidthValue:
+                case SketchWidthValue:
                     return CalculateDeviceDimensionModulesWidth(device, solutionGraph);
 
                 default:
@@ -60,9 +80,56 @@
 
         public override DataTable CalculateDetails(string valueName, Device device, ISolutionGraph solutionGraph)
         {
-            // Returns an empty table for every value name, so callers get no detail rows for power
-            // supplies.
-            return new DataTable();
+            // Lists the articles behind a value, one row each in the order of GetModules. A value
+            // name without a property gives an empty table without columns. A derived class whose
+            // totals do not come from these properties has to override this method as well.
+            var details = new DataTable();
+            var propertyName = GetDetailsPropertyName(valueName);
+
+            if (propertyName == null)
+                return details;
+
+            // The value is kept as the product service returns it, so its column takes any object.
+            details.Columns.Add(DetailsArticleColumn, typeof(string));
+            details.Columns.Add(DetailsValueColumn, typeof(object));
+
+            foreach (var module in GetModules(solutionGraph, device))
+            {
+                var row = details.NewRow();
+                row[DetailsArticleColumn] = module.Mlfb;
+                row[DetailsValueColumn] = ProductService.GetArticlePropertyValue(module.Mlfb, propertyName);
+                details.Rows.Add(row);
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Returns the article property a value name is calculated from, or null for a value name
+        /// that has no details.
+        /// </summary>
+        private static string GetDetailsPropertyName(string valueName)
+        {
+            switch (valueName)
+            {
+                case DeviceWidthValue:
+                case ModulesWidthValue:
+                case SketchWidthValue:
+                    return WidthProperty;
+
+                case DeviceHeightValue:
+                case SketchHeightValue:
+                    return HeightProperty;
+
+                case DeviceDepthValue:
+                    return DepthProperty;
+
+                case WeightValue:
+                    return WeightProperty;
+
+                default:
+                    return null;
+            }
         }
 
         private CalculationResult CalculateDeviceDimensionDepth(Device device, ISolutionGraph solutionGraph)
@@ -76,7 +143,7 @@
             if (!modules.Any())
                 return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
 
-            return CalculationHelper.CalculateDimensionInDouble(modules.Select(delegate (Article module) { return ProductService.GetArticlePropertyValue(module.Mlfb, "Depth"); }));
+            return CalculationHelper.CalculateDimensionInDouble(modules.Select(delegate (Article module) { return ProductService.GetArticlePropertyValue(module.Mlfb, DepthProperty); }));
         }
 
         private CalculationResult CalculateDeviceDimensionHeight(Device device, ISolutionGraph solutionGraph)
@@ -86,7 +153,7 @@
             if (!modules.Any())
                 return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
 
-            return CalculationHelper.CalculateDimensionInDouble(modules.Select(delegate (Article module) { return ProductService.GetArticlePropertyValue(module.Mlfb, "Height"); }));
+            return CalculationHelper.CalculateDimensionInDouble(modules.Select(delegate (Article module) { return ProductService.GetArticlePropertyValue(module.Mlfb, HeightProperty); }));
         }
 
         /// <summary>
@@ -107,7 +174,7 @@
 
             // Each module's Width property is handed to the summing helper with Unit.Meter as the
             // result unit.
-            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(modules.Select(delegate (Article module) { return ProductService.GetArticlePropertyValue(module.Mlfb, "Width"); }), Unit.Meter);
+            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(modules.Select(delegate (Article module) { return ProductService.GetArticlePropertyValue(module.Mlfb, WidthProperty); }), Unit.Meter);
         }
 
         private CalculationResult CalculateDeviceWeight(Device device, ISolutionGraph solutionGraph)
@@ -118,7 +185,7 @@
                 return new CalculationResult(ValueWithUnit.CreateNull(Unit.Gram));
 
             // Weight uses the same summing helper as width, but in grams.
-            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(modules.Select(delegate (Article module) { return ProductService.GetArticlePropertyValue(module.Mlfb, "Weight"); }), Unit.Gram);
+            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(modules.Select(delegate (Article module) { return ProductService.GetArticlePropertyValue(module.Mlfb, WeightProperty); }), Unit.Gram);
         }
 
         protected virtual IEnumerable<Article> GetModules(ISolutionGraph solutionGraph, Device device)
